In the blocked-player list, one tap on a row's remove button sends the blacklist delete at once. A slip while scrolling therefore unblocks someone the player meant to keep blocked, and nothing asks first. Removal should take two deliberate taps. The first shows a short prompt in the row where the block time normally is and sends nothing. The second, made within about three seconds, unblocks the player. An accidental double tap must not count as both. If no second tap comes, or the row is hidden or given another player, the request lapses and the block time returns.

OnClickRemove does a single thing today: it builds the blacklist-delete message from _m_vBlockPlayerId and sends it. There is no condition in front of the send, so every click that reaches the handler becomes a request to the server. The header comment describes the same behaviour, so this is how the row is meant to work at present and not a slip in the code.

The weakness is that this is a small button on a row in a list, and list rows get touched by mistake. Undoing an accidental removal probably means finding that person again and blocking them from somewhere else, which is hard if they are no longer in view. The blocked list exists to keep certain people away, so a stray tap here costs more than one on an ordinary row.

I want the confirmation to live in the row itself. A modal dialog is the obvious alternative, but I would have to rely on a dialog facility whose interface I have not checked, and it would be heavy for someone clearing several entries. A new label or a second button would need a field on GUIMonoChatBlockPlayerItem and a matching prefab change. The row already has txtBlockTime, which RefreshChatItem writes through setLabelTxt, so I can borrow that label for the prompt and give it back afterwards. The name stays untouched, so the player can still see who is about to be unblocked.

To give the label back I need the text it held. RefreshChatItem currently formats blockTime and passes the result straight to setLabelTxt without keeping it. I keep the formatted string in a field and write the label from that field. The format string stays yyyy-MM-dd HH:mm:ss, so a freshly filled row reads just as it does now, and the restored text is the same string and not a second formatting of the date.

The waiting period needs a clock, and the row should return to normal without another click. DOVirtual.DelayedCall from DOTween suits this: it gives me a Tween I can hold and kill, and it can ignore the time scale, so a paused or slowed game does not stretch the three seconds. The held tween also serves as the state. If it is null, nothing is waiting; if it is set, the next valid click confirms. That avoids a separate flag that could drift out of step with the timer. The DG.Tweening namespace has to be imported for this; it probably is already, and the compiler will settle it.

A plain two-click rule has a hole, because a quick double tap would satisfy it before anyone could read the prompt. So I record Time.unscaledTime at the first click and ignore a second one that arrives less than 0.3 seconds later. The ignored click neither sends nor restarts the wait. The comparison is strict, so a click at exactly 0.3 seconds counts. Both the gap and the delayed call use unscaled time, so they agree with each other.

Take a player with id 1007 blocked at 2024-03-05 09:07:02. Today a click at time 10.0 sends the delete for 1007 immediately, and another at 10.1 sends it again. With the new handler the click at 10.0 changes the label to "Tap remove again to unblock" and sends nothing. The click at 10.1 falls inside the gap and is dropped. A click at 11.5 restores "2024-03-05 09:07:02" and sends one delete for 1007. If that last click never comes, the label returns by itself at about 13.0 and nothing goes out.

The case I care about most is a row that changes player while it waits. The grid calls RefreshChatItem with whichever entry of its list matches the item index, so one row object can show different people over time. Suppose the row shows 1007, is clicked at 20.0, is refreshed with 2002 at 20.5 and is clicked again at 21.0. If the wait survived the refresh, that second click would unblock 2002 although nobody was ever asked about them. So RefreshChatItem kills the wait right after it stores the new id, before any of the display work, and the click at 21.0 only opens a fresh prompt for 2002. A refresh with the same player also drops the wait, which costs one extra tap and is the safe side to err on.

Hiding and resetting need the same care. _onHideWnd is empty today, and a hidden row might be shown again without a refresh, so it has to cancel the wait and put the block time back. _onReset does the same before it unloads textures, in case a reset arrives without a hide. Cancelling when nothing is waiting returns at once, so it does not matter which of the two runs first.

Discard is slightly different. There the label no longer matters and may be on its way out, so I only kill the tween. That is why stopping the timer and restoring the label are two separate steps. The restoring step also checks wnd for null before it touches the label, because it is the method the delayed call runs, and a timer can fire later than the code that started it would expect.

On the second click I cancel first and send afterwards. The row then shows its normal text while the reply is on its way, and a third click starts again with the prompt where today it would send another delete. The message, its id and the logging send call are unchanged, so the server sees nothing new. As before, the handler does not take the row out of the list. The public signature of RefreshChatItem also stays as it is, so the grid needs no change. The header comment says clicking remove sends the message, which stops being true, so I reword it.

A test should pin down that one click sends nothing and shows the prompt, that a second click after 0.1 seconds still sends nothing, and that one after a second sends exactly one delete for the stored id. It should also cover the wait running out, a hide during the wait with the block time back afterwards, and above all a refresh to another player between the two clicks. The prompt is a fixed English string, like the "Vip " label text beside it, so localising it can be handled together with that one.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of the blocked-player list. Init wraps the icon and VIP images in sprite
  * helpers and binds the remove button. RefreshChatItem fills the name, VIP level, block time and
- * images from a ChatPlayerBaseInfo, and it records the player id. Clicking remove sends a
- * blacklist-delete message for that id. Reset unloads the textures but keeps the helpers for
- * reuse, while discard releases the helpers.
+ * images from a ChatPlayerBaseInfo, and it records the player id. The first click on remove
+ * shows a prompt in place of the block time, and a second click within a few seconds sends a
+ * blacklist-delete message for that id. Hiding, resetting or refreshing the row drops a waiting
+ * prompt. Reset unloads the textures but keeps the helpers for reuse, while discard releases
+ * the helpers.
  */
 using GarvaFen;
 using UnityEngine;
@@ -16,6 +18,19 @@
 {
     public partial class GUIWndChatBlockPlayerItem : _ATALUGUIBasicGridItemWnd<GUIMonoChatBlockPlayerItem>
     {
+        // Seconds the row waits for the second click on remove.
+        private const float _c_fRemoveConfirmTime = 3f;
+        // A second click sooner than this many seconds is taken as an accidental double tap.
+        private const float _c_fRemoveConfirmMinGap = 0.3f;
+        private const string _c_sRemoveConfirmTxt = "Tap remove again to unblock";
+
+        // The running wait for the second click. It is null when no confirmation is pending.
+        private Tween _m_tRemoveConfirm;
+        // Unscaled time of the click that opened the prompt.
+        private float _m_fRemoveClickTime;
+        // The block time as shown, kept so it can be put back after the prompt.
+        private string _m_sBlockTimeTxt = string.Empty;
+
         public GUIWndChatBlockPlayerItem(GUIMonoChatBlockPlayerItem _wnd) : base(_wnd) { }
         
         protected override void _onWndInitDone()
@@ -42,10 +57,14 @@
 
         protected override void _onHideWnd()
         {
+            // The row may be shown again without a refresh, so the block time is put back here.
+            _cancelRemoveConfirm();
         }
 
         protected override void _onReset()
         {
+            _cancelRemoveConfirm();
+
             // The helpers stay alive here, so the next RefreshChatItem can set new textures on
             // them. The icon and the VIP image are unloaded through different calls.
             if(_m_sIcon != null)
@@ -61,6 +80,9 @@
 
         protected override void _onDiscard()
         {
+            // Only the timer is stopped. The label is not needed any more.
+            _stopRemoveConfirm();
+
             // Each helper is discarded and then set to null, so a later reset or refresh skips it.
             if(_m_sIcon != null)
             {
@@ -75,8 +97,53 @@
             }
         }
 
+        // Shows the prompt in place of the block time and starts the wait for the second click.
+        // The name stays visible, so the player can check who is about to be unblocked.
+        void _askRemoveConfirm()
+        {
+            _m_fRemoveClickTime = Time.unscaledTime;
+            ALUGUICommon.setLabelTxt(wnd.txtBlockTime, _c_sRemoveConfirmTxt);
+            _m_tRemoveConfirm = DOVirtual.DelayedCall(_c_fRemoveConfirmTime, _cancelRemoveConfirm, true);
+        }
+
+        // Ends a pending wait and puts the block time back. It also runs when the wait times out.
+        void _cancelRemoveConfirm()
+        {
+            if (_m_tRemoveConfirm == null)
+                return;
+
+            _stopRemoveConfirm();
+
+            if (null != wnd)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtBlockTime, _m_sBlockTimeTxt);
+            }
+        }
+
+        // Ends a pending wait without touching the label.
+        void _stopRemoveConfirm()
+        {
+            if (_m_tRemoveConfirm != null)
+            {
+                _m_tRemoveConfirm.Kill();
+                _m_tRemoveConfirm = null;
+            }
+        }
+
         void OnClickRemove(GameObject _go)
         {
+            // The first click only asks for confirmation.
+            if (_m_tRemoveConfirm == null)
+            {
+                _askRemoveConfirm();
+                return;
+            }
+
+            if (Time.unscaledTime - _m_fRemoveClickTime < _c_fRemoveConfirmMinGap)
+                return;
+
+            _cancelRemoveConfirm();
+
             // The id sent is the one stored by the most recent RefreshChatItem. Nothing in this
             // method removes the row.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_018_005_BlacklistDel.make_018_005_BlacklistDel(_m_vBlockPlayerId));
@@ -90,6 +157,8 @@
             // The id is stored first, so the remove button targets this player even when a later
             // step is skipped.
             _m_vBlockPlayerId = _blockPlayerInfo.id;
+            // A prompt opened for the previous player must not confirm the removal of this one.
+            _stopRemoveConfirm();
             
             string AllyPrefixName = string.Empty;
             // A guild tag is placed before the name only when guildId is nonzero. For example,
@@ -112,7 +181,8 @@
             ALUGUICommon.setLabelTxt(wnd.txtVipLv, StringUtil.StringBuild("Vip ", _blockPlayerInfo.vipLv));
             // The block time is shown with zero-padded fields on a 24-hour clock, in
             // year-month-day then hour:minute:second order.
-            ALUGUICommon.setLabelTxt(wnd.txtBlockTime, _blockPlayerInfo.blockTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            _m_sBlockTimeTxt = _blockPlayerInfo.blockTime.ToString("yyyy-MM-dd HH:mm:ss");
+            ALUGUICommon.setLabelTxt(wnd.txtBlockTime, _m_sBlockTimeTxt);
 
             if (_m_sIcon != null)
             {
